The money and crystal tests for the goods manager accept too much. Saves are matched by value under any key, and a change may land on either the plain sum or the limit. The scene-change test would pass even if its scene listener never worked. Crystals have no range test, and most of these tests start from an empty save after a long block of repeated setup. We want each balance test to state its saved amounts briefly and expect exact results for both currencies, so mixed-up keys, wrong clamping and lost or stray events get caught.

I start from what the balance tests prove today. The save test sets Money to 111 and Crystalls to 222, then asks whether SaveValue was received with any string and each number. If the manager wrote 111 under the crystal key and 222 under the money key, both checks would still be satisfied. For a player that would be swapped balances after a restart, so the key belongs in the assertion.

The range test has a similar hole. After ChangeGoodsValue with 500 it accepts either money + 500 or the maximum, whichever turns up. Suppose the maximum is 100000. The substitute has no stub for the money key, so the balance loads as 0 and the right answer is 500, yet a manager that jumps straight to 100000 passes too. The "or" was meant to express a cap, but a cap has only one right answer for a given start.

That answer is easy to compute: the smaller of the sum and the maximum on the way up, the larger of the difference and the minimum on the way down. With a saved balance of 300 and that same maximum, adding 500 must give exactly 800. Subtracting 999 then gives -199, or the minimum if that is higher; with a minimum of 0 the only accepted value is 0. The present lines would take either -199 or 0 there.

I choose 300 so that the subtraction still falls below zero, as it does today when 500 goes down to -499. A larger start such as 1000 would leave 501 after the subtraction, and the low end would no longer be exercised by ChangeGoodsValue. The later steps stay: add 1111 through the property, then set int.MaxValue and int.MinValue and expect the two limits.

Crystalls gets no range test at all, although the manager exposes it through the same kind of property and the same GoodsType-based calls. Copying the money test would give two bodies that drift apart. I prefer one shared assertion that takes the goods type plus a getter and a setter for the property, so both routes into the balance are exercised for each currency. I expect the generic minimum and maximum calls to support GoodsType.Crystalls as they do money; that still has to be checked by running the test.

Each range test also checks that the other balance is where it was saved. Starting money at 300 and crystals at 400 makes this meaningful, because two zero balances would look alike whichever one the manager touched. This is the main reason I want distinct, non-zero saved amounts in these tests.

Giving every balance test its saved amounts means touching the setup. Today each one builds the preference substitute, registers it, stubs two collection loads, builds a weapon substitute and stubs its lookup before anything specific happens. Only the load test stubs the two integers. I move this into two small helpers, one that takes the money and crystal amounts and returns the preference substitute for later checks, and one for the weapon manager. Order still matters: both calls come before LoadScene, and the registration and the collection stubs stay as they are.

I consider putting the setup into a SetUp method instead. The balances would then be fixed for everyone or overridden later, and a reader would have to look elsewhere to know where a test starts. An explicit call with two numbers keeps the premise beside the expectation, and it leaves tests that are not about balances free to arrange their own substitutes.

The load test keeps 666 and 777. Its closing check accepts any integer load under any key, and I narrow it to one check per currency key. The value assertions already imply most of that, since the stubs are keyed, but the narrower form says what is meant. I also read both balances through GetGoodsValue there, so that the property and the generic accessor have to agree from the first moment.

The event test has each listener overwrite a local, which only shows the last value heard. A crystal change that also raised a money event with the current money would go unnoticed, and so would a first crystal event that never came, as long as the second did. Recording the values in lists settles both. After money goes from 300 to 400, the money list must hold just the current balance and the crystal list must be empty. After +1000 and -100 on crystals, the crystal list must hold the two balances in order and the money list must be unchanged.

This makes one event per change part of the contract. I think that is the right expectation for a setter that announces a change, and the manager probably behaves so already, but it is stricter than what the test asked before. I take the intermediate crystal value from the manager rather than writing 1400, so a low cap would not break a test that is about events.

The scene-change test has the subtlest gap. The scene listener is added, the second scene loads, money rises by 100, and sceneMoney must differ from the balance. With money going from 0 to 100, sceneMoney is still 0 and the check passes. It would pass equally if AddListener ignored scene-scoped listeners altogether, because nothing shows that the listener was ever alive.

So I change money once before the switch and require both listeners to hear it. From 300, both locals become 400. After the second load another 100 brings the balance to 500: globalMoney must follow to 500, while sceneMoney must stay at exactly 400. The existing inequality remains alongside, which also guards against the second change having no effect. The comments that say the scene listener never runs and still holds 0 become false, so they are rewritten.

What remains to confirm is production behaviour under the stricter checks: that saves use the same KeysContainer entries as loads, that crystals are clamped like money, and that each change raises one event. If any of these fails, the failure is a finding about the manager and the test should not be relaxed to hide it. No production signature changes, no existing expectation is weakened, and the existing test names stay, so any filter by name keeps working.

@@ -5,7 +5,8 @@
  * context and checks values, change events and the calls the fakes received. Order matters: mocks
  * first, then LoadScene, then GetBean, because globalContext is only assigned after a load
  * finishes. The two teardowns clear the registered mocks and destroy the scene's root objects, so
- * one test's state does not leak into the next.
+ * one test's state does not leak into the next. The money and crystal tests share helpers that
+ * register the fakes with given saved balances, so each of them states where it starts.
  */
 using System;
 using System.Collections;
@@ -96,8 +97,11 @@
       globalContext = GlobalContext.Instance;
     }
 
-    [UnityTest]
-    public IEnumerator Invoke_GoodsManager_LoadMoneyAndCrystalls()
+    /// <summary>
+    /// Registers a fake preference manager that holds the given saved balances. Must be called
+    /// before LoadScene.
+    /// </summary>
+    private static IPreferenceManager MockPreferenceManager(int money, int crystalls)
     {
       IPreferenceManager preferenceManager =
         Substitute.For<IPreferenceManager>();
@@ -110,17 +114,61 @@
       preferenceManager.LoadValue(KeysContainer.GoodsKeys[GoodsType.BoughtWeapons], Arg.Any<List<int>>()).Returns(callInfo => callInfo[1]);
       preferenceManager.LoadValue(KeysContainer.GoodsKeys[GoodsType.BoughtUpgrades], Arg.Any<Dictionary<int, int[]>>()).Returns(callInfo => callInfo[1]);
 
-      // Money and crystal loads return fixed numbers, so the assertions below can confirm the
-      // manager starts from the stored values and not from its defaults.
-      preferenceManager.LoadValue(KeysContainer.GoodsKeys[GoodsType.Money], Arg.Any<int>()).Returns(666);
-      preferenceManager.LoadValue(KeysContainer.GoodsKeys[GoodsType.Crystalls], Arg.Any<int>()).Returns(777);
-
+      preferenceManager.LoadValue(KeysContainer.GoodsKeys[GoodsType.Money], Arg.Any<int>()).Returns(money);
+      preferenceManager.LoadValue(KeysContainer.GoodsKeys[GoodsType.Crystalls], Arg.Any<int>()).Returns(crystalls);
+
+      return preferenceManager;
+    }
+
+    /// <summary>
+    /// Registers a fake weapon manager. Any weapon lookup returns the same single WeaponConfig
+    /// instance, which is enough for code that only needs a non-null config.
+    /// </summary>
+    private static void MockWeaponManager()
+    {
       IWeaponManager weaponManager = Substitute.For<IWeaponManager>();
       Mocks.Add(weaponManager);
 
-      // Any weapon lookup returns the same single WeaponConfig instance. That is enough for code
-      // that only needs a non-null config.
       weaponManager.GetWeapon(Arg.Any<int>(), Arg.Any<int[]>()).Returns(new WeaponConfig());
+    }
+
+    /// <summary>
+    /// Changes one balance through ChangeGoodsValue and through its property, and expects the exact
+    /// sum each time, cut off only at the configured minimum and maximum.
+    /// </summary>
+    private static void AssertBalanceStaysInRange(IGoodsManager manager, GoodsType type, Func<int> getBalance,
+      Action<int> setBalance)
+    {
+      int minimum = manager.GetMinimumValue<int>(type);
+      int maximum = manager.GetMaximumValue<int>(type);
+
+      int expected = Math.Min(getBalance() + 500, maximum);
+      manager.ChangeGoodsValue(type, 500);
+      Assert.That(manager.GetGoodsValue<int>(type), Is.EqualTo(expected));
+
+      expected = Math.Max(expected - 999, minimum);
+      manager.ChangeGoodsValue(type, -999);
+      Assert.That(manager.GetGoodsValue<int>(type), Is.EqualTo(expected));
+
+      // The property setter must follow the same rule as ChangeGoodsValue.
+      expected = Math.Min(expected + 1111, maximum);
+      setBalance(getBalance() + 1111);
+      Assert.That(getBalance(), Is.EqualTo(expected));
+
+      setBalance(int.MaxValue);
+      Assert.That(getBalance(), Is.EqualTo(maximum));
+
+      setBalance(int.MinValue);
+      Assert.That(getBalance(), Is.EqualTo(minimum));
+    }
+
+    [UnityTest]
+    public IEnumerator Invoke_GoodsManager_LoadMoneyAndCrystalls()
+    {
+      // Fixed saved numbers let the assertions below confirm that the manager starts from the
+      // stored values and not from its defaults.
+      IPreferenceManager preferenceManager = MockPreferenceManager(666, 777);
+      MockWeaponManager();
 
       yield return LoadScene(FirstSceneName);
 
@@ -129,157 +177,123 @@
       Assert.That(manager.Money, Is.EqualTo(666));
       Assert.That(manager.Crystalls, Is.EqualTo(777));
 
-      // Received() with no count passes if LoadValue was called with any key and any int at least
-      // once.
-      preferenceManager.Received().LoadValue(Arg.Any<string>(), Arg.Any<int>());
+      // The generic accessor must report the same balances as the properties.
+      Assert.That(manager.GetGoodsValue<int>(GoodsType.Money), Is.EqualTo(666));
+      Assert.That(manager.GetGoodsValue<int>(GoodsType.Crystalls), Is.EqualTo(777));
+
+      // Received() with no count passes if LoadValue was called at least once. Each balance must
+      // be read under its own key.
+      preferenceManager.Received().LoadValue(KeysContainer.GoodsKeys[GoodsType.Money], Arg.Any<int>());
+      preferenceManager.Received().LoadValue(KeysContainer.GoodsKeys[GoodsType.Crystalls], Arg.Any<int>());
       yield return null;
     }
 
     [UnityTest]
     public IEnumerator Invoke_GoodsManager_SaveMoneyAndCrystalls()
     {
-      IPreferenceManager preferenceManager =
-        Substitute.For<IPreferenceManager>();
-
-      Mocks.Add(preferenceManager);
-
-      preferenceManager.LoadValue(KeysContainer.GoodsKeys[GoodsType.BoughtWeapons], Arg.Any<List<int>>()).Returns(callInfo => callInfo[1]);
-      preferenceManager.LoadValue(KeysContainer.GoodsKeys[GoodsType.BoughtUpgrades], Arg.Any<Dictionary<int, int[]>>()).Returns(callInfo => callInfo[1]);
-      
-      IWeaponManager weaponManager = Substitute.For<IWeaponManager>();
-      Mocks.Add(weaponManager);
-
-      weaponManager.GetWeapon(Arg.Any<int>(), Arg.Any<int[]>()).Returns(new WeaponConfig());
-
-      yield return LoadScene(FirstSceneName);
-
-      IGoodsManager manager = globalContext.GetBean<IGoodsManager>();
-
-      // Each setter is expected to persist its new value right away. The checks below match on the
-      // value only, not on the key.
+      IPreferenceManager preferenceManager = MockPreferenceManager(300, 400);
+      MockWeaponManager();
+
+      yield return LoadScene(FirstSceneName);
+
+      IGoodsManager manager = globalContext.GetBean<IGoodsManager>();
+
+      // Each setter is expected to persist its new value right away, under its own key and never
+      // under the key of the other balance.
       manager.Money = 111;
       manager.Crystalls = 222;
 
-      preferenceManager.Received().SaveValue(Arg.Any<string>(), 111);
-      preferenceManager.Received().SaveValue(Arg.Any<string>(), 222);
+      preferenceManager.Received().SaveValue(KeysContainer.GoodsKeys[GoodsType.Money], 111);
+      preferenceManager.Received().SaveValue(KeysContainer.GoodsKeys[GoodsType.Crystalls], 222);
+      preferenceManager.DidNotReceive().SaveValue(KeysContainer.GoodsKeys[GoodsType.Money], 222);
+      preferenceManager.DidNotReceive().SaveValue(KeysContainer.GoodsKeys[GoodsType.Crystalls], 111);
       yield return null;
     }
 
     [UnityTest]
     public IEnumerator Invoke_GoodsManager_ChangeMoney()
     {
-      IPreferenceManager preferenceManager =
-        Substitute.For<IPreferenceManager>();
-
-      Mocks.Add(preferenceManager);
-
-      preferenceManager.LoadValue(KeysContainer.GoodsKeys[GoodsType.BoughtWeapons], Arg.Any<List<int>>()).Returns(callInfo => callInfo[1]);
-      preferenceManager.LoadValue(KeysContainer.GoodsKeys[GoodsType.BoughtUpgrades], Arg.Any<Dictionary<int, int[]>>()).Returns(callInfo => callInfo[1]);
-      
-      IWeaponManager weaponManager = Substitute.For<IWeaponManager>();
-      Mocks.Add(weaponManager);
-
-      weaponManager.GetWeapon(Arg.Any<int>(), Arg.Any<int[]>()).Returns(new WeaponConfig());
-
-      yield return LoadScene(FirstSceneName);
-
-      IGoodsManager manager = globalContext.GetBean<IGoodsManager>();
-
-      var money = manager.GetGoodsValue<int>(GoodsType.Money);
-
-      manager.ChangeGoodsValue(GoodsType.Money, 500);
-      // Money may be capped, so either the plain sum or the maximum is accepted. Starting from 0,
-      // adding 500 must give 500, or the maximum if the cap is lower.
-      Assert.That(manager.GetGoodsValue<int>(GoodsType.Money), Is.EqualTo(money + 500).Or.EqualTo(manager.GetMaximumValue<int>(GoodsType.Money)));
-
-      money = manager.GetGoodsValue<int>(GoodsType.Money);
-      manager.ChangeGoodsValue(GoodsType.Money, -999);
-      // The same rule at the low end. From 500, subtracting 999 gives -499 unless the minimum, for
-      // example 0, clamps it.
-      Assert.That(manager.GetGoodsValue<int>(GoodsType.Money), Is.EqualTo(money - 999).Or.EqualTo(manager.GetMinimumValue<int>(GoodsType.Money)));
-
-      money = manager.Money;
-      manager.Money += 1111;
-      // The property setter goes through the same clamping as ChangeGoodsValue. Money += 1111 is a
-      // read followed by a set.
-      Assert.That(manager.Money, Is.EqualTo(money + 1111).Or.EqualTo(manager.GetMaximumValue<int>(GoodsType.Money)));
-
-      // Setting int.MaxValue directly must clamp to the configured maximum. int.MinValue below
-      // must clamp to the minimum.
-      manager.Money = int.MaxValue;
-      Assert.That(manager.Money, Is.EqualTo(manager.GetMaximumValue<int>(GoodsType.Money)));
-
-      manager.Money = int.MinValue;
-      Assert.That(manager.Money, Is.EqualTo(manager.GetMinimumValue<int>(GoodsType.Money)));
+      // From 300, adding 500 and then subtracting 999 goes below zero, so the low end is reached.
+      MockPreferenceManager(300, 400);
+      MockWeaponManager();
+
+      yield return LoadScene(FirstSceneName);
+
+      IGoodsManager manager = globalContext.GetBean<IGoodsManager>();
+      Assert.That(manager.Money, Is.EqualTo(300));
+
+      AssertBalanceStaysInRange(manager, GoodsType.Money, () => manager.Money, value => manager.Money = value);
+
+      // Changing money must leave the saved crystals alone.
+      Assert.That(manager.Crystalls, Is.EqualTo(400));
+      yield return null;
+    }
+
+    [UnityTest]
+    public IEnumerator Invoke_GoodsManager_ChangeCrystalls()
+    {
+      MockPreferenceManager(300, 400);
+      MockWeaponManager();
+
+      yield return LoadScene(FirstSceneName);
+
+      IGoodsManager manager = globalContext.GetBean<IGoodsManager>();
+      Assert.That(manager.Crystalls, Is.EqualTo(400));
+
+      AssertBalanceStaysInRange(manager, GoodsType.Crystalls, () => manager.Crystalls,
+        value => manager.Crystalls = value);
+
+      // Changing crystals must leave the saved money alone.
+      Assert.That(manager.Money, Is.EqualTo(300));
       yield return null;
     }
 
     [UnityTest]
     public IEnumerator Invoke_GoodsManager_ChangeEventTest()
     {
-      IPreferenceManager preferenceManager =
-        Substitute.For<IPreferenceManager>();
-
-      Mocks.Add(preferenceManager);
-
-      preferenceManager.LoadValue(KeysContainer.GoodsKeys[GoodsType.BoughtWeapons], Arg.Any<List<int>>()).Returns(callInfo => callInfo[1]);
-      preferenceManager.LoadValue(KeysContainer.GoodsKeys[GoodsType.BoughtUpgrades], Arg.Any<Dictionary<int, int[]>>()).Returns(callInfo => callInfo[1]);
-      
-      IWeaponManager weaponManager = Substitute.For<IWeaponManager>();
-      Mocks.Add(weaponManager);
-
-      weaponManager.GetWeapon(Arg.Any<int>(), Arg.Any<int[]>()).Returns(new WeaponConfig());
-
-      yield return LoadScene(FirstSceneName);
-
-      IGoodsManager manager = globalContext.GetBean<IGoodsManager>();
-
-      int money = manager.GetGoodsValue<int>(GoodsType.Money);
-      int crystalls = manager.GetGoodsValue<int>(GoodsType.Crystalls);
-
-      // Each listener copies the event value into the local. After a change, the manager's value
-      // equals the local only if an event fired carrying the new value. If no event fired, money
-      // would stay 100 behind and the assertion would fail.
-      manager.AddListener(new GoodsEventMoney(), moneyChange => money = (int) moneyChange.GetValue(),
+      MockPreferenceManager(300, 400);
+      MockWeaponManager();
+
+      yield return LoadScene(FirstSceneName);
+
+      IGoodsManager manager = globalContext.GetBean<IGoodsManager>();
+
+      // Each listener records every value it hears, so a missing, repeated or stray event shows up
+      // as a list of the wrong length.
+      var moneyEvents = new List<int>();
+      var crystallsEvents = new List<int>();
+      manager.AddListener(new GoodsEventMoney(), moneyChange => moneyEvents.Add((int) moneyChange.GetValue()),
         EventContextType.Scene);
       manager.AddListener(new GoodsEventCrystalls(),
-        crystallsChange => crystalls = (int) crystallsChange.GetValue(), EventContextType.Scene);
+        crystallsChange => crystallsEvents.Add((int) crystallsChange.GetValue()), EventContextType.Scene);
 
       manager.Money += 100;
-      Assert.That(manager.Money, Is.EqualTo(money));
-      Assert.That(manager.Crystalls, Is.EqualTo(crystalls));
-
-      // Two changes in a row: the second event must overwrite the first. The crystal local must
-      // end at old + 1000 - 100, or at whatever value clamping produces.
+      Assert.That(moneyEvents, Is.EqualTo(new[] {manager.Money}));
+      Assert.That(crystallsEvents, Is.Empty);
+      Assert.That(manager.Crystalls, Is.EqualTo(400));
+
+      // Two changes in a row must give two events in the same order, each with the balance that
+      // held right after its change. The money listener must not hear either of them.
       manager.Crystalls += 1000;
+      int raisedCrystalls = manager.Crystalls;
       manager.Crystalls -= 100;
-      Assert.That(manager.Money, Is.EqualTo(money));
-      Assert.That(manager.Crystalls, Is.EqualTo(crystalls));
+      Assert.That(crystallsEvents, Is.EqualTo(new[] {raisedCrystalls, manager.Crystalls}));
+      Assert.That(moneyEvents, Is.EqualTo(new[] {manager.Money}));
       yield return null;
     }
 
     [UnityTest]
     public IEnumerator Invoke_GoodsManager_ClearEventsOnChangeScene()
     {
-      IPreferenceManager preferenceManager =
-        Substitute.For<IPreferenceManager>();
-
-      Mocks.Add(preferenceManager);
-
-      preferenceManager.LoadValue(KeysContainer.GoodsKeys[GoodsType.BoughtWeapons], Arg.Any<List<int>>()).Returns(callInfo => callInfo[1]);
-      preferenceManager.LoadValue(KeysContainer.GoodsKeys[GoodsType.BoughtUpgrades], Arg.Any<Dictionary<int, int[]>>()).Returns(callInfo => callInfo[1]);
-      
-      IWeaponManager weaponManager = Substitute.For<IWeaponManager>();
-      Mocks.Add(weaponManager);
-
-      weaponManager.GetWeapon(Arg.Any<int>(), Arg.Any<int[]>()).Returns(new WeaponConfig());
-
-      yield return LoadScene(FirstSceneName);
-
-      IGoodsManager manager = globalContext.GetBean<IGoodsManager>();
-
-      // Both locals start at 0. The scene listener is expected never to run, so it should still
-      // hold 0 when checked.
+      MockPreferenceManager(300, 400);
+      MockWeaponManager();
+
+      yield return LoadScene(FirstSceneName);
+
+      IGoodsManager manager = globalContext.GetBean<IGoodsManager>();
+
+      // Each local keeps the last value its listener heard. The scene listener is expected to run
+      // in the first scene only.
       int sceneMoney = 0, globalMoney = 0;
       manager.AddListener(new GoodsEventMoney(), moneyChange => sceneMoney = (int) moneyChange.GetValue(),
         EventContextType.Scene);
@@ -288,13 +302,21 @@
       manager.AddListener(new GoodsEventMoney(), moneyChange => globalMoney = (int) moneyChange.GetValue(),
         EventContextType.Global);
 
+      // Both listeners must work before the switch. Otherwise a scene listener that never ran at
+      // all would look like one that was dropped.
+      manager.Money += 100;
+      int moneyBeforeSwitch = manager.Money;
+      Assert.That(sceneMoney, Is.EqualTo(moneyBeforeSwitch));
+      Assert.That(globalMoney, Is.EqualTo(moneyBeforeSwitch));
+
       // The manager reference taken before the switch is still used afterwards, so the events come
       // from the same bean.
       yield return LoadScene(SecondSceneName);
       manager.Money += 100;
 
-      // Holds only as long as the manager's money after adding 100 is not 0, because sceneMoney
-      // keeps its initial 0.
+      // The scene listener must still hold the value from the first scene, and the balance must
+      // have moved on from it.
+      Assert.That(sceneMoney, Is.EqualTo(moneyBeforeSwitch));
       Assert.That(sceneMoney, Is.Not.EqualTo(manager.Money));
       Assert.That(globalMoney, Is.EqualTo(manager.Money));
       yield return null;
